In InputBox6, pressing OK with a blank value (only spaces, or no combo entry selected) closes the dialog exactly as Cancel does. The user gets no hint of what went wrong, and whatever they had typed is lost. Callers also have no way to reject a value the dialog itself cannot judge, such as a duplicate name, without reopening the box.

OK should keep the dialog open whenever the value is unacceptable. It should say why and put the user back on the input. Callers should be able to supply their own acceptance rule.

In list mode, focus should start on the combo box rather than on the hidden text box.

Today buttonOK_Click does one check. If string.IsNullOrWhiteSpace(Input) is true it sets DialogResult to false, and otherwise to true. Setting DialogResult closes a modal window, so a blank entry ends the dialog and ShowDialog returns false. That is the same result Cancel gives. The comment above the check says so openly: blank input "sets false, so ShowDialog reports it like Cancel". The user who pressed OK thought they were confirming something. They get no message, and the text they typed is discarded with the window.

Input is the same value in both modes. In text mode it is textBoxInput.Text. In list mode it is the cast of comboInput.SelectedItem, which is null with no selection. So "  " typed into the box and "nothing picked" in the combo both hit the same silent close. I want OK to only ever close with true. Any value that cannot be accepted should leave the window up, show a short explanation and return focus to the control the user needs.

The second half of the need is validation the dialog cannot know about. Callers use the box to rename equipment and to set a chart comment. A rename could be refused because the name is taken or too long, and today the only way to learn that is after the dialog is gone. I will add a public Validator property of type Func<string, string>. It is called with the non-blank value when OK is pressed. It returns null or an empty string to accept, or a message to show. Returning a message rather than a bool keeps the rule and its explanation together in the caller, where they belong. A property also leaves every existing constructor call untouched.

For callers who prefer to pass the rule at construction, I will add two four-argument constructors. One takes title, prompt, maxlength and validator and chains to the maxlength constructor. The other takes title, prompt, selList and validator and chains to the list constructor. I am deliberately not adding a three-argument (title, prompt, validator) overload. A call like new InputBox6("t", "p", null) compiles today against the List<string> overload, and a Func<string,string> overload with the same arity would make it ambiguous. Text mode without a length limit is still reachable by passing 0 as maxlength, because that constructor already leaves MaxLength alone when the value is not positive.

The click handler becomes: compute an error via a private ValidateInput(Input). If the error is non-empty, show it with MessageBox.Show, owned by this window, using the window's Title as caption and a warning icon. Then refocus the input and return without touching DialogResult. Only when there is no error does it set DialogResult to true. ValidateInput keeps the existing blank rule first, so a caller's Validator never sees null or whitespace. The message depends on the mode, decided by the same test Input uses, textBoxInput.Visibility == Visibility.Visible. In text mode it returns "Please enter a value." and in list mode it returns "Please select an entry.". After that it defers to Validator if one is set, and otherwise returns null.

Focus is the other place where the mode switch is ignored today. Window_Loaded always calls FocusManager.SetFocusedElement(this, textBoxInput), and its comment admits it does so "in both modes". In list mode the text box is collapsed, so the user starts with focus on nothing useful. Now that a failed OK also has to send the user back to the input, I need a single notion of "the active input control".

I will add a private ActiveInput property returning Control. It gives back textBoxInput when that is visible and comboInput otherwise, mirroring the Input getter. A FocusInput helper sets the logical focused element and calls Focus() on that control. Window_Loaded and the failure path both use FocusInput. Returning Control needs System.Windows.Controls, and Func needs System, so both usings are added. The header comment gets rewritten, since its statement about when OK closes the dialog is no longer the full story.

Two examples. First, the rename dialog in text mode with "  " typed. Under the present lines, IsNullOrWhiteSpace("  ") is true, DialogResult becomes false, the window closes and ShowDialog returns false, as if Cancel had been pressed. Under the new lines, ValidateInput returns "Please enter a value.", a warning box shows it, focus goes back to textBoxInput, and the dialog is still open. Second, list mode with Validator = s => s.Length > 3 ? null : "Too short" and the user selects "ab". Today that would close with true, because "ab" is not blank. With the change, the blank check passes, Validator returns "Too short", and the message appears with focus placed on comboInput.

Some edge cases need care. A Validator returning string.Empty is treated as acceptance, via string.IsNullOrEmpty, so callers don't have to be careful to return exactly null. The parameterless constructor changes no visibility. ActiveInput follows whatever the markup leaves visible, which is the same control Input reads, so the two stay consistent. I am not adding SelectAll on focus. The chart comment flow pre-fills the box with the existing comment, and selecting it on load would make the first keystroke wipe it out.

Callers notice one thing: a blank OK no longer produces a false result, because the dialog simply does not close. The chart comment path checks ShowDialog() == true before calling SetComment, and the rename path acts on the dialog's Input, so neither needs adjusting. Blank values still never reach them, and Cancel still sets DialogResult to false as before. Input's getter and setter, and the existing four constructors, are unchanged, so the pre-fill through the Input setter still works.

A test should pin down a few things. Pressing OK with "" and with "  " in text mode leaves DialogResult unset and shows "Please enter a value.". In list mode with no selection it shows "Please select an entry.". A Validator that returns null, or "", lets the dialog close with true. A Validator that returns a message keeps it open and is never called with a blank value. It is also worth checking that after Loaded in list mode the focused element is comboInput, and that the four-argument constructors set the same visibility, title and prompt as their three-argument counterparts, plus Validator.

@@ -2,16 +2,26 @@
  * A WPF dialog that asks for one string, either typed into a text box or picked from a combo box.
  * The constructor used decides which control is visible, and Input reads or writes whichever one
  * that is. OK closes the dialog with DialogResult true only when the value has non-whitespace
- * content.
+ * content and passes the optional Validator; otherwise a message explains the problem and the
+ * dialog stays open with focus back on the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace InputBox
 {
     public partial class InputBox6 : Window
     {
+        /// <summary>
+        /// Optional check run on a non-blank value when OK is pressed. Returns null or an empty
+        /// string to accept the value, or a message that is shown to the user while the dialog
+        /// stays open.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
         /// <summary>
         /// Changes neither control's visibility, so Input follows whatever the markup leaves
         /// visible.
@@ -48,6 +58,12 @@
             }
         }
 
+        public InputBox6(string title, string prompt, int maxlength, Func<string, string> validator)
+            : this(title, prompt, maxlength)
+        {
+            Validator = validator;
+        }
+
         public InputBox6(string title, string prompt, List<string> selList)
         {
             InitializeComponent();
@@ -59,6 +75,12 @@
 
             this.Title = title;
             labelPrompt.Content = prompt;
+        }
+
+        public InputBox6(string title, string prompt, List<string> selList, Func<string, string> validator)
+            : this(title, prompt, selList)
+        {
+            Validator = validator;
         }
 
         public string Input
@@ -91,16 +113,39 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Blank input such as "  " or no selection sets false, so ShowDialog reports it like
-            // Cancel.
-            if (string.IsNullOrWhiteSpace(Input))
+            string error = ValidateInput(Input);
+            if (!string.IsNullOrEmpty(error))
             {
-                this.DialogResult = false;
+                // Keep the dialog open so the user can correct the value instead of losing it.
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusInput();
+                return;
             }
-            else
+
+            this.DialogResult = true;
+        }
+
+        private string ValidateInput(string value)
+        {
+            // Blank input such as "  " or no selection is never accepted.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                this.DialogResult = true;
+                if (textBoxInput.Visibility == Visibility.Visible)
+                {
+                    return "Please enter a value.";
+                }
+                else
+                {
+                    return "Please select an entry.";
+                }
             }
+
+            if (Validator != null)
+            {
+                return Validator(value);
+            }
+
+            return null;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -110,8 +155,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus goes to the text box in both modes.
-            FocusManager.SetFocusedElement(this, textBoxInput);
+            FocusInput();
+        }
+
+        // The control Input reads and writes: the text box when visible, otherwise the combo box.
+        private Control ActiveInput
+        {
+            get
+            {
+                if (textBoxInput.Visibility == Visibility.Visible)
+                {
+                    return textBoxInput;
+                }
+                else
+                {
+                    return comboInput;
+                }
+            }
+        }
+
+        private void FocusInput()
+        {
+            Control input = ActiveInput;
+            FocusManager.SetFocusedElement(this, input);
+            input.Focus();
         }
     }
 }
